Harness bundles have no way to carry just their look. A caller who wants one bundle drawn like another, or who restyles a bundle for a while and then puts it back, must read and write colour, fill, line and break symbol settings one native call at a time, and must remember every one. Copying the whole object gives no choice of what is taken. We want a managed way to take a bundle's drawing style, put all or a chosen part of it on any bundle, and learn what changed. The native call layout and existing implementers must be unaffected.

The contract exposes the look of a bundle as separate accessor pairs that sit far apart. SetState_Color and SetState_AreaColor are among the graphical members, SetState_LineWidth and SetState_IsSolid come later, SetState_LineStyle and SetState_UnderlineColor later still, and SetState_ShowBreakSymbol stands near the length members. Nothing ties them together, so the idea of a drawing style exists only in the head of whoever writes the calling code.

That makes two ordinary jobs awkward. Making bundle B look like bundle A takes eight reads and eight writes, and restoring a bundle after a temporary restyle takes the same with variables held in between. A forgotten pair does not fail; it leaves a bundle with, say, the right colour and the wrong underline colour. The one bulk operation near at hand, CopyTo, accepts a container and nothing else, so a caller cannot ask it for the style alone.

The obvious move would be a new method on the interface, and it is the one I have to rule out first. The calls are bound by vtable slot in declaration order, and the comment on the first member says that inserting a line shifts every later slot. Even a member at the very end would claim a slot that the native object does not provide. A default body does not obviously rescue it either, since the member would still belong to an interface whose layout is fixed elsewhere.

There is a managed reason too. The SchHarnessBundle class in the data model implements this interface, so a new abstract member would stop it compiling. Whatever I add therefore has to live beside the interface and use only what the interface already offers. A separate class does that, and because it accepts any ISch_HarnessBundle it works for a native object and a managed implementation alike.

So I settle on SchHarnessBundleAppearance, an immutable object that reads eight values when it is captured: line width, line style, solid flag, transparent flag, colour, area colour, underline colour and the break symbol flag. It keeps values only and no reference to the bundle it came from. It can thus outlive that bundle, be applied to many targets, and serve as the saved state for putting the same bundle back.

I leave several neighbours out on purpose. Length and the manual length flag describe the bundle rather than its look, and selection, dimming and error colour are states of the moment. The break symbol is the one borderline case, because it is declared next to the length members, but its name says that it concerns what is shown. Highlighting also stays out: it has its own pair, HighlightBundle and RemoveHighlight, and its colour has no getter of its own through which it could be read back and reapplied.

Choice matters as much as the full set, since a caller may want the colours of one bundle without its line width. A flags enum suits this, as it serves both as the request and as the answer. ApplyTo takes the parts to consider, with All as the default, and returns the parts it really wrote. A caller can use that result to decide whether the document needs to be marked as changed, without comparing anything itself.

ApplyTo compares before it writes. Each setter crosses into native code and may well trigger work there, so writing a value that is already in place is a cost without a benefit. The comparison sits in GetDifferences, which is also useful alone for asking whether two bundles look the same. It reads only the requested parts, so asking for colours costs three getter calls and not eight. For TSize and TLineStyle I compare through EqualityComparer, which does not depend on how those two types are declared.

Take a concrete pair. Bundle A has colour 255 and shows its break symbol; bundle B has colour 0, does not show it, and matches A in the other six values. With the present members the caller writes out every transfer by hand, and if the break symbol is forgotten B ends at colour 255 with the flag still false. With the new class, capturing A and applying it to B calls SetState_Color(255) and SetState_ShowBreakSymbol(true) and returns Color together with BreakSymbol, numerically 1 plus 128, or 129.

If the same caller passes only Color as the wanted parts, B gets colour 255, the break symbol stays false, and the result is Color alone. Applying A a second time with all parts finds no difference, calls no setter, asks for no redraw and returns None. Passing None behaves the same way from the start, and bits outside the defined parts are ignored because the result is built up only from known ones.

Redrawing needs some care. When a bundle goes from a wide line to a narrow one, the area it used to cover is larger than the area it covers afterwards. ApplyTo therefore calls GraphicallyInvalidate once before the first write and once after the last, so both extents are requested. I infer the meaning of that call from its name. Whether SetState_xSizeySize is also needed after a width change still has to be checked against the native object, so I do not call it on a guess.

Two further native behaviours deserve a check. A setter might adjust a neighbouring property as a side effect, in which case the differences worked out beforehand would miss it; calling GetDifferences afterwards reveals that. And a bundle might report its highlight colour from GetState_Color while it is highlighted, which would make a capture at that moment misleading. The comment on the class tells callers to capture before highlighting, which is harmless advice either way.

The comments need to follow. The header presently speaks only of the contract, so it should say that the file also holds managed types that are no part of it, and the slot warning should point managed additions outside the body. The scattered setters gain short remarks saying that the appearance class carries them, because the likeliest future mistake is changing a pair without thinking of the class. I mark both new types as not visible to COM, so that they are never taken for something native code can call.

A test can use a managed fake of the interface that records its calls. It should pin down that a capture applied to a differing bundle makes all eight values equal, that a restricted set leaves the rest alone, that the result names exactly the parts written, and that a second application makes no setter or invalidate call. One more case should capture a bundle, change it, apply the capture to the same bundle and find the first values again. The order of the interface members should be compared too, since it must stay as it is.

@@ -6,9 +6,14 @@
  * reference therefore covers identity, container management, graphical state, vertex editing,
  * length and connection queries, designator access and highlighting. Methods are bound by vtable
  * slot, not by name, so the order of declarations must match the native layout exactly.
+ *
+ * Below the interface stand two managed types that are no part of the contract. They carry the
+ * drawing style of a bundle, or a chosen part of it, from one bundle to another or back to the same
+ * one, and reach the native object only through the members declared here.
  */
 namespace Rt_Schematic;
 
+using global::System.Collections.Generic;
 using global::System.Runtime.InteropServices;
 using global::Rt_Schematic;
 
@@ -26,7 +31,8 @@
     /// In IUnknown-based interop the runtime builds the vtable only from members declared in this
     /// body, in declaration order. The members of the base interfaces are therefore restated here,
     /// starting with the container ones. Inserting, removing or reordering any line below shifts
-    /// every later slot and calls the wrong native method.
+    /// every later slot and calls the wrong native method. Conveniences for managed callers, such as
+    /// <see cref="SchHarnessBundleAppearance"/>, therefore belong outside this body.
     /// </summary>
     void SetState_Text([In][MarshalAs(UnmanagedType.BStr)] string argValue);
 
@@ -94,6 +100,10 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     global::Rt_Schematic.ISch_BasicContainer Replicate();
 
+    /// <summary>
+    /// Takes no argument for choosing what is copied. To carry only the drawing style to another
+    /// bundle, use <see cref="SchHarnessBundleAppearance"/>.
+    /// </summary>
     void CopyTo([In][MarshalAs(UnmanagedType.Interface)] global::Rt_Schematic.ISch_BasicContainer argContainer);
 
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -148,6 +158,11 @@
 
     void SetState_Location(rt_basic.TLocation argLocation);
 
+    /// <summary>
+    /// This colour and the area colour below are both carried by
+    /// <see cref="SchHarnessBundleAppearance"/>. The error colour is not, since it describes a
+    /// passing state and not the style of the bundle.
+    /// </summary>
     void SetState_Color(uint argColor);
 
     void SetState_AreaColor(uint argColor);
@@ -192,6 +207,10 @@
 
     void SetState_xSizeySize();
 
+    /// <summary>
+    /// <see cref="SchHarnessBundleAppearance.ApplyTo"/> calls this before its first write and after
+    /// its last one, because a change of line width also changes the area the bundle covers.
+    /// </summary>
     void GraphicallyInvalidate();
 
     Basic.TCoordRect BoundingRectangle();
@@ -209,6 +228,11 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetHash();
 
+    /// <summary>
+    /// The line width, the solid flag and the transparent flag are carried by
+    /// <see cref="SchHarnessBundleAppearance"/>. The vertices declared among them are not, since
+    /// they give the route of the bundle and not its style.
+    /// </summary>
     void SetState_LineWidth(TSize argValue);
 
     void SetState_IsSolid([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -243,6 +267,9 @@
 
     void ClearAllVertices();
 
+    /// <summary>
+    /// Carried by <see cref="SchHarnessBundleAppearance"/> as a part separate from the line width.
+    /// </summary>
     void SetState_LineStyle(TLineStyle argValue);
 
     TLineStyle GetState_LineStyle();
@@ -256,6 +283,10 @@
 
     void SetState_EditingEndPoint([MarshalAs(UnmanagedType.I1)] bool argValue);
 
+    /// <summary>
+    /// The third colour carried by <see cref="SchHarnessBundleAppearance"/>, next to the colour and
+    /// the area colour.
+    /// </summary>
     void SetState_UnderlineColor(uint argValue);
 
     [return: MarshalAs(UnmanagedType.I1)]
@@ -281,6 +312,10 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetState_IsLengthSetManually();
 
+    /// <summary>
+    /// Carried by <see cref="SchHarnessBundleAppearance"/>, unlike the length and the manual length
+    /// flag, which belong to the bundle itself and never travel with its style.
+    /// </summary>
     void SetState_ShowBreakSymbol([MarshalAs(UnmanagedType.I1)] bool argShowBreakSymbol);
 
     [return: MarshalAs(UnmanagedType.I1)]
@@ -323,3 +358,133 @@
 
     void RemoveHighlight();
 }
+
+/// <summary>
+/// Names the drawing properties carried by <see cref="SchHarnessBundleAppearance"/>. The same values
+/// serve to ask for certain parts and to report which parts differ or were written.
+/// </summary>
+[ComVisible(false)]
+[global::System.Flags]
+public enum SchHarnessBundleAppearanceParts
+{
+    None = 0,
+    Color = 1 << 0,
+    AreaColor = 1 << 1,
+    UnderlineColor = 1 << 2,
+    LineWidth = 1 << 3,
+    LineStyle = 1 << 4,
+    IsSolid = 1 << 5,
+    Transparent = 1 << 6,
+    BreakSymbol = 1 << 7,
+    AllColors = Color | AreaColor | UnderlineColor,
+    All = AllColors | LineWidth | LineStyle | IsSolid | Transparent | BreakSymbol
+}
+
+/// <summary>
+/// The drawing style of a harness bundle at one moment. It holds plain values and no reference to
+/// the bundle, so it can be applied to any number of bundles, or to the same one to undo a temporary
+/// restyling. A highlight is not part of the style; capture before calling HighlightBundle.
+/// </summary>
+[ComVisible(false)]
+public sealed class SchHarnessBundleAppearance
+{
+    private SchHarnessBundleAppearance(ISch_HarnessBundle argBundle)
+    {
+        Color = argBundle.GetState_Color();
+        AreaColor = argBundle.GetState_AreaColor();
+        UnderlineColor = argBundle.GetState_UnderlineColor();
+        LineWidth = argBundle.GetState_LineWidth();
+        LineStyle = argBundle.GetState_LineStyle();
+        IsSolid = argBundle.GetState_IsSolid();
+        Transparent = argBundle.GetState_Transparent();
+        ShowBreakSymbol = argBundle.GetState_ShowBreakSymbol();
+    }
+
+    public uint Color { get; }
+
+    public uint AreaColor { get; }
+
+    public uint UnderlineColor { get; }
+
+    public TSize LineWidth { get; }
+
+    public TLineStyle LineStyle { get; }
+
+    public bool IsSolid { get; }
+
+    public bool Transparent { get; }
+
+    public bool ShowBreakSymbol { get; }
+
+    public static SchHarnessBundleAppearance Capture(ISch_HarnessBundle argBundle)
+    {
+        return new SchHarnessBundleAppearance(argBundle);
+    }
+
+    /// <summary>
+    /// Returns those of the requested parts in which the bundle differs from this style. Only the
+    /// requested parts are read from the bundle.
+    /// </summary>
+    public SchHarnessBundleAppearanceParts GetDifferences(ISch_HarnessBundle argBundle, SchHarnessBundleAppearanceParts argParts = SchHarnessBundleAppearanceParts.All)
+    {
+        SchHarnessBundleAppearanceParts differences = SchHarnessBundleAppearanceParts.None;
+
+        if (Includes(argParts, SchHarnessBundleAppearanceParts.Color) && argBundle.GetState_Color() != Color)
+            differences |= SchHarnessBundleAppearanceParts.Color;
+        if (Includes(argParts, SchHarnessBundleAppearanceParts.AreaColor) && argBundle.GetState_AreaColor() != AreaColor)
+            differences |= SchHarnessBundleAppearanceParts.AreaColor;
+        if (Includes(argParts, SchHarnessBundleAppearanceParts.UnderlineColor) && argBundle.GetState_UnderlineColor() != UnderlineColor)
+            differences |= SchHarnessBundleAppearanceParts.UnderlineColor;
+        if (Includes(argParts, SchHarnessBundleAppearanceParts.LineWidth) && !EqualityComparer<TSize>.Default.Equals(argBundle.GetState_LineWidth(), LineWidth))
+            differences |= SchHarnessBundleAppearanceParts.LineWidth;
+        if (Includes(argParts, SchHarnessBundleAppearanceParts.LineStyle) && !EqualityComparer<TLineStyle>.Default.Equals(argBundle.GetState_LineStyle(), LineStyle))
+            differences |= SchHarnessBundleAppearanceParts.LineStyle;
+        if (Includes(argParts, SchHarnessBundleAppearanceParts.IsSolid) && argBundle.GetState_IsSolid() != IsSolid)
+            differences |= SchHarnessBundleAppearanceParts.IsSolid;
+        if (Includes(argParts, SchHarnessBundleAppearanceParts.Transparent) && argBundle.GetState_Transparent() != Transparent)
+            differences |= SchHarnessBundleAppearanceParts.Transparent;
+        if (Includes(argParts, SchHarnessBundleAppearanceParts.BreakSymbol) && argBundle.GetState_ShowBreakSymbol() != ShowBreakSymbol)
+            differences |= SchHarnessBundleAppearanceParts.BreakSymbol;
+
+        return differences;
+    }
+
+    /// <summary>
+    /// Gives the bundle the requested parts of this style and returns the parts that were written.
+    /// Parts that already match are left alone, and a full match causes no redraw.
+    /// </summary>
+    public SchHarnessBundleAppearanceParts ApplyTo(ISch_HarnessBundle argBundle, SchHarnessBundleAppearanceParts argParts = SchHarnessBundleAppearanceParts.All)
+    {
+        SchHarnessBundleAppearanceParts changes = GetDifferences(argBundle, argParts);
+        if (changes == SchHarnessBundleAppearanceParts.None)
+            return changes;
+
+        // The old extent has to be redrawn as well, since a narrower line no longer covers it.
+        argBundle.GraphicallyInvalidate();
+
+        if (Includes(changes, SchHarnessBundleAppearanceParts.Color))
+            argBundle.SetState_Color(Color);
+        if (Includes(changes, SchHarnessBundleAppearanceParts.AreaColor))
+            argBundle.SetState_AreaColor(AreaColor);
+        if (Includes(changes, SchHarnessBundleAppearanceParts.UnderlineColor))
+            argBundle.SetState_UnderlineColor(UnderlineColor);
+        if (Includes(changes, SchHarnessBundleAppearanceParts.LineWidth))
+            argBundle.SetState_LineWidth(LineWidth);
+        if (Includes(changes, SchHarnessBundleAppearanceParts.LineStyle))
+            argBundle.SetState_LineStyle(LineStyle);
+        if (Includes(changes, SchHarnessBundleAppearanceParts.IsSolid))
+            argBundle.SetState_IsSolid(IsSolid);
+        if (Includes(changes, SchHarnessBundleAppearanceParts.Transparent))
+            argBundle.SetState_Transparent(Transparent);
+        if (Includes(changes, SchHarnessBundleAppearanceParts.BreakSymbol))
+            argBundle.SetState_ShowBreakSymbol(ShowBreakSymbol);
+
+        argBundle.GraphicallyInvalidate();
+        return changes;
+    }
+
+    private static bool Includes(SchHarnessBundleAppearanceParts argParts, SchHarnessBundleAppearanceParts argPart)
+    {
+        return (argParts & argPart) != SchHarnessBundleAppearanceParts.None;
+    }
+}
